The music volume logic gets confused whenever fades, dodges and volume changes overlap. Changing the music volume while the game is paused sets the music to full volume for the rest of the pause. Switching tracks during a dodge or a fade-in makes the music jump to full before it fades out. Dodge triggers that arrive during a fade are dropped. A new trigger while the music is being restored also jumps it back to full first. The music should always move smoothly from its current level, and fades and dodges should work at the same time.

Today one field, curbgMusicVolume, is the only record of where the music stands, and every part of the music code writes to it. FadeOut lerps from bgMusicVolLimit to 0, FadeIn lerps from 0 to bgMusicVolLimit, BKMusicBeginDodge lerps from bgMusicVolLimit to dodgeVolume, and BKMusicEndDodge lerps back up. Each one starts from a fixed end of its range and ignores the level the music actually has. The dodge steps are also frozen while bFadingIn or bFadingOut is set. SetBKMusicDodge drops non-PAUSE triggers during a fade, and a PAUSE trigger cancels the fade outright so the dodge can start.

This design causes several visible jumps. Take a full level of 1 and a FadeInTime of 1s. If SetBackgroundMusic is called halfway through a fade-in, BeginFade resets fFadeLerpTime to 0. The next FadeOut step computes Lerp(1, 0, small), so the music jumps from about 0.5 up to nearly 1 and then takes roughly 0.9s to fall below 0.1. The same happens when a track switch arrives during a held dodge: the dodged level is discarded and the fade-out starts from full. A second dodge trigger during DODGEEND sets DODGEBEGIN with a fresh lerp from bgMusicVolLimit, so the music jumps up and then lowers again.

The worst case is the MusicVolumeRatio setter. It sets curbgMusicVolume to the full level and writes it to the source. During a PAUSE dodge the state sits in DODGING, and BKMusicDodging never writes a volume. So adjusting the music volume from a pause menu leaves the music at full for as long as the pause lasts, although it should stay lowered.

The root cause is that two independent effects share one number. I want them to be two separate levels. fFadeLevel runs from 0 (silent) to 1 (fully faded in). fDodgeLevel runs from 0 (not lowered) to 1 (at dodgeVolume). The volume is derived from both: fFadeLevel times Lerp(bgMusicVolLimit, dodgeVolume, fDodgeLevel). A new ApplyMusicVolume computes that value and writes it to backgroundAudio. The fade steps and dodge steps then only move their own level, and Update calls ApplyMusicVolume once after all five steps have run. The setter also calls ApplyMusicVolume instead of forcing full volume, so a ratio change rescales the music while keeping the fade or dodge where it is.

Once the levels are separate, each step must move its level from where it stands, not restart a 0-to-1 lerp. UpdateLerpTime gives way to StepLevel. It moves a level toward a target by the elapsed real time divided by the duration, using Mathf.MoveTowards so it never overshoots. The time flags keep their role. A duration of 0 still jumps straight to the target. I also treat a negative duration as instant. Today a negative length produces a negative increment that is clamped to 0, so that fade or dodge would never finish. Durations now mean the time for a full sweep of the range, so a partial sweep takes proportionally less time. That is what makes the fades and dodges continuous.

I considered keeping the single volume and capturing a start volume whenever a fade or dodge begins. That fixes the restart jumps, but fades and dodges still cannot overlap, because each would keep overwriting the other's output. The setter problem during a hold also remains. The product of two levels settles all of these at once. It also makes the fade guards in BKMusicBeginDodge, BKMusicDodging and BKMusicEndDodge unnecessary, so I remove them. Dodge triggers during a fade are then applied instead of dropped, and a fade-in that happens during a held dodge ends at the dodged volume rather than at full.

The PAUSE branch in SetBKMusicDodge cancels the fade and starts the pending track at the level the fade had reached. It exists only because dodges could not run during a fade. Keeping it under the new model would be harmful: clearing both fade flags would leave fFadeLevel stuck at a partial value, and the music would stay quiet indefinitely. So PAUSE now leaves the fade alone, and the fade finishes while the dodge runs on top of it. A caller would notice this: a pending track now starts when its fade-out ends, not when the pause begins. The non-PAUSE branch keeps its current order. It still recomputes fDodgeEndTime, still has the unreachable iIdx == -1 check, and still returns early while the state is lowering or holding.

When a dodge is entered, fDodgeLerpTime is no longer reset. The lowering picks up from the current fDodgeLevel. Entering DODGEBEGIN from DODGEEND or from a held PAUSE therefore does not jump. In the held case the level is already 1, so DODGING is reached on the first step. ResumeFromDodge likewise resets only the time flag. Calling it when nothing is lowered no longer dips the music: the old code went to DODGEEND and lerped up from dodgeVolume, while now the level simply stays at 0.

Now the fade thresholds. FadeIn finishes when fFadeLevel reaches 1. FadeOut used to finish when the lerped volume fell below 0.1. I keep that meaning with fFadeLevel times bgMusicVolLimit below 0.1, so a fade-out from full still ends after about 0.9s with a full level of 1 and a 1s FadeOutTime. The threshold ignores the dodge, so a dodge during a track switch does not shorten the fade-out. A full level under 0.1 still finishes on the first step. When the fade-out completes, the new clip is loaded with fFadeLevel at 0 and written through ApplyMusicVolume, so it still starts silent.

BeginFade also has to handle a source that is not playing. At Start, SetBackgroundMusic(0) runs on a silent source. Today that means a full fade-out of nothing before the first track can start. The same happens after PlayBackgroundMusic(false) stops the music. If the source is not playing, I set fFadeLevel to 0. The next FadeOut step then completes at once, and the new track fades in straight away. For Start this is a visible change: the first track begins on the first Update step instead of about 0.9s later. Tests that use an empty backgroundClip never start music, so this does not affect them.

Worked examples with a full level of 1, a dodge level of 0.5, and x=0.3, y=1.2, z=0.5. A trigger arrives while the music is being restored and fDodgeLevel is 0.4, which means a volume of 0.8. Today the music jumps to 1 and falls to 0.5 over 0.3s. With the new code the level moves from 0.4 to 1 in about 0.18s, and the volume goes from 0.8 down to 0.5 without a jump. Second example: the ratio is set to 0.6 during a PAUSE hold. Today the volume goes to 0.6 and stays there. With the new code it becomes Lerp(0.6, 0.3, 1) = 0.3, and on resume it rises to 0.6.

Several comments need to change: the header text, the notes on curbgMusicVolume and the fade fields, the Start order note, the MusicVolumeRatio and SetBackgroundMusic summaries, and the BKMusicBeginDodge and BKMusicEndDodge summaries. Several of them describe the old freeze or the old restart from full. The OnGUI readout shows the two levels instead of the removed lerp times. Public signatures do not change, so the existing callers still compile and behave as before outside the overlap cases.

Tests should cover the following cases. A MusicVolumeRatio change during a PAUSE hold leaves the volume at the scaled dodge level. A track switch during a half-finished fade-in never pushes the volume above its value at the time of the call. A dodge trigger during a fade lowers the music. ResumeFromDodge with no dodge in progress leaves the volume unchanged. A zero or negative duration completes its step at once.

@@ -4,9 +4,10 @@
  * ClipType in a table that Start fills from inspector clips and volumes. Each effect goes to a
  * pool slot chosen in this order: a slot already playing that clip, a free slot, or the slot
  * picked longest ago. Music changes fade out and then fade in, and clip types listed for "dodging"
- * lower the music to a preset level, hold it there, and raise it again. Update advances fades and
- * the dodge state machine every fifth frame using realtimeSinceStartup, and Start must run before
- * any play call because it builds the pool, the queue and the table.
+ * lower the music to a preset level, hold it there, and raise it again. Fades and dodges keep
+ * separate levels that multiply into the music volume, so both can run at once and each moves on
+ * from where it stands. Update advances them every fifth frame using realtimeSinceStartup, and
+ * Start must run before any play call because it builds the pool, the queue and the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,7 +173,8 @@
     private float bgMusicVolLimit = 1f;         // 背景音乐最终参数
     public AudioClip[] backgroundClip;          // 存储背景音乐
     /// <summary>
-    /// Working music volume that each fade and dodge step computes and writes to backgroundAudio.
+    /// Music volume last written to backgroundAudio by ApplyMusicVolume: the fade level times the
+    /// level picked between full and dodged by the dodge level.
     /// </summary>
     private float curbgMusicVolume;
     /// <summary>
@@ -191,11 +193,13 @@
     public float FadeInTime = 1.0f;             // 背景音乐淡入持续时间
     public float FadeOutTime = 1.0f;            // 背景音乐淡出持续时间
     /// <summary>
-    /// Fade progress from 0 to 1, advanced by UpdateLerpTime.
-    /// </summary>
-    private float fFadeLerpTime = 0f;
-    /// <summary>
-    /// Realtime of the previous fade step, so each step adds only the time elapsed since then.
+    /// Share of the music level let through by fades, from 0 (silent) to 1 (full). A fade-out
+    /// lowers it from wherever it stands and a fade-in raises it again, each at the rate that would
+    /// cover the whole range in FadeOutTime or FadeInTime.
+    /// </summary>
+    private float fFadeLevel = 1f;
+    /// <summary>
+    /// Realtime of the previous fade step, so each step moves only by the time elapsed since then.
     /// </summary>
     private float fFadeTimeFlag = 0f;           // 淡入淡出滑动下计时起点
 
@@ -224,7 +228,12 @@
     /// using it.
     /// </summary>
     private int iCurDodgeClipIdx;
-    private float fDodgeLerpTime = 0f;
+    /// <summary>
+    /// How far the music is lowered toward dodgeVolume, from 0 (full level) to 1 (dodge level).
+    /// Lowering raises it at the rate that covers the range in dodgeParams.x and restoring lowers it
+    /// at the rate for dodgeParams.z, each starting from the present value.
+    /// </summary>
+    private float fDodgeLevel = 0f;
     /// <summary>
     /// Absolute realtime at which the hold ends. Each new non-PAUSE trigger recomputes it, even
     /// when a dodge is already running.
@@ -444,9 +453,9 @@
 
     /// <summary>
     /// Order matters here: volumes are computed before the sources are created, and the sources
-    /// must exist before SetBackgroundMusic(0). That call begins a fade-out on a silent source, so
-    /// the first track starts only once that fade-out completes, at volume 0, and then fades in. If
-    /// backgroundClip is empty, no music starts.
+    /// must exist before SetBackgroundMusic(0). The source is still silent then, so that call has
+    /// nothing to fade out: the first track starts on the first Update step, at volume 0, and fades
+    /// in. If backgroundClip is empty, no music starts.
     /// </summary>
     public void Start()
     {
@@ -533,8 +542,8 @@
     }
 
     /// <summary>
-    /// Write-only. It sets the music straight to the new full level, replacing any faded or dodged
-    /// level until the next Update step recomputes it.
+    /// Write-only. It rescales the music at once, keeping any fade or dodge in progress at the
+    /// point it has reached, so a held dodge stays lowered at the new dodge level.
     /// </summary>
     public float MusicVolumeRatio
     {
@@ -543,11 +552,7 @@
             fMusicVolumeRatio = value;
             bgMusicVolLimit = presetBGMusicVolume * fMusicVolumeRatio;
             dodgeVolume = presetDodgeVolume * fMusicVolumeRatio;
-            curbgMusicVolume = bgMusicVolLimit;
-            if (backgroundAudio != null)
-            {
-                backgroundAudio.volume = curbgMusicVolume;
-            }
+            ApplyMusicVolume();
         }
     }
 
@@ -559,9 +564,10 @@
 
     /// <summary>
     /// Out-of-range indices are ignored, and so is the current index while it is playing. A call
-    /// during a fade restarts the fade-out, whose lerp begins from full volume, and replaces the
-    /// pending track. curbgMusicIdx changes at once, although the clip itself changes only after
-    /// the fade-out.
+    /// during a fade turns it into a fade-out from the level already reached and replaces the
+    /// pending track. If the source is not playing, there is nothing to fade and the new track
+    /// starts on the next Update step. curbgMusicIdx changes at once, although the clip itself
+    /// changes only after the fade-out.
     /// </summary>
     public void SetBackgroundMusic(int index)
     {
@@ -874,7 +880,8 @@
     /// <summary>
     /// Steps run every fifth frame, but their durations come from elapsed real time, so skipping
     /// frames only makes the steps coarser. FadeOut runs before FadeIn so that a finished fade-out
-    /// can start the fade-in in the same tick.
+    /// can start the fade-in in the same tick. Each step moves only its own level, and the volume is
+    /// written once at the end from both levels.
     /// </summary>
     void Update()
     {
@@ -890,6 +897,7 @@
         BKMusicDodging();
         BKMusicEndDodge();
 
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -898,31 +906,51 @@
     private void BeginFade()
     {
         // Resetting the timestamp here makes the first fade step count time from now rather than
-        // from an older stamp.
+        // from an older stamp. The fade level is kept, so the fade-out starts from whatever a
+        // running fade-in has reached. A source that is not playing has nothing to fade, so its
+        // level drops to 0 and the next step starts the new track.
         bFadingOut = true;
         bFadingIn = false;
-        fFadeLerpTime = 0f;
+        if (backgroundAudio == null || !backgroundAudio.isPlaying)
+        {
+            fFadeLevel = 0f;
+        }
         fFadeTimeFlag = Time.realtimeSinceStartup;
     }
 
     /// <summary>
     /// 更新线性插值参数，计算前请确保查过一帧时间
     /// </summary>
-    private void UpdateLerpTime(ref float fLerpTime, ref float fTimeFlag, float fTimeLength)
-    {
-        // Adds the elapsed time divided by the length, then clamps the result to 0..1. For
-        // example, with a 1s length and 0.25s since the last stamp, progress rises by 0.25. A zero
-        // length jumps straight to 1.
-        if (fTimeLength == 0f)
-        {
-            fLerpTime = 1f;
-            return;
-        }
-
-        fLerpTime += (Time.realtimeSinceStartup - fTimeFlag) / fTimeLength;
-        fTimeFlag = Time.realtimeSinceStartup;
-        fLerpTime = fLerpTime < 0f ? 0f : fLerpTime;
-        fLerpTime = fLerpTime > 1f ? 1f : fLerpTime;
+    private void StepLevel(ref float fLevel, ref float fTimeFlag, float fTarget, float fTimeLength)
+    {
+        // Moves the level toward the target by the elapsed time divided by the length, never past
+        // it. For example, with a 1s length and 0.25s since the last stamp, a level of 0.6 heading
+        // for 0 becomes 0.35. A length of 0 or less jumps straight to the target.
+        float fNow = Time.realtimeSinceStartup;
+        if (fTimeLength <= 0f)
+        {
+            fLevel = fTarget;
+        }
+        else
+        {
+            float fStep = (fNow - fTimeFlag) / fTimeLength;
+            fLevel = Mathf.MoveTowards(fLevel, fTarget, fStep < 0f ? 0f : fStep);
+        }
+        fTimeFlag = fNow;
+        fLevel = Mathf.Clamp01(fLevel);
+    }
+
+    /// <summary>
+    /// Writes the music volume from both levels: the dodge level picks a point between the full
+    /// level and the dodge level, and the fade level scales it.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        curbgMusicVolume = fFadeLevel * Mathf.Lerp(bgMusicVolLimit, dodgeVolume, fDodgeLevel);
+        if (backgroundAudio != null)
+        {
+            backgroundAudio.volume = curbgMusicVolume;
+        }
     }
 
     private void FadeIn()
@@ -934,19 +962,16 @@
         }
 
         // 淡入
-        UpdateLerpTime(ref fFadeLerpTime, ref fFadeTimeFlag, FadeInTime);
-        // Interpolates from 0, not from the current volume. If the full level is 0, the fade-in
-        // finishes on its first step.
-        curbgMusicVolume = Mathf.Lerp(0f, bgMusicVolLimit, fFadeLerpTime);
-
-        if (curbgMusicVolume >= bgMusicVolLimit)    // 淡入完成
-        {
-            curbgMusicVolume = bgMusicVolLimit;
+        // Raises the fade level from where it stands toward 1. The dodge level still applies on
+        // top, so a fade-in during a dodge ends at the dodged volume.
+        StepLevel(ref fFadeLevel, ref fFadeTimeFlag, 1f, FadeInTime);
+
+        if (fFadeLevel >= 1f)    // 淡入完成
+        {
+            fFadeLevel = 1f;
             bFadingIn = false;
             bFadingOut = false;
         }
-
-        backgroundAudio.volume = curbgMusicVolume;
     }
 
     private void FadeOut()
@@ -957,38 +982,29 @@
         }
 
         // 淡出
-        UpdateLerpTime(ref fFadeLerpTime, ref fFadeTimeFlag, FadeOutTime);
-        // Interpolates from full volume down to 0. The fade-out counts as done below 0.1, so with
-        // a full level of 1 and a 1s FadeOutTime it ends after about 0.9s. A full level under 0.1
+        // Lowers the fade level from where it stands toward 0. The fade-out counts as done once
+        // the undodged music would fall below 0.1, so with a full level of 1 and a 1s FadeOutTime
+        // it ends after about 0.9s from full and about 0.4s from halfway. A full level under 0.1
         // finishes on the first step.
-        curbgMusicVolume = Mathf.Lerp(bgMusicVolLimit, 0f, fFadeLerpTime);
-
-        if (curbgMusicVolume < 0f)
-        {
-            curbgMusicVolume = 0f;
-        }
-
-        backgroundAudio.volume = curbgMusicVolume;
-        if (curbgMusicVolume < .1)              // 淡出完成
-        {
-            curbgMusicVolume = 0f;
+        StepLevel(ref fFadeLevel, ref fFadeTimeFlag, 0f, FadeOutTime);
+
+        if (fFadeLevel * bgMusicVolLimit < .1f)              // 淡出完成
+        {
+            fFadeLevel = 0f;
             bFadingOut = false;
 
             // 播放新音乐
             if (newbgMusicIdx >= 0)
             {
-                // The new track starts at volume 0 and, when progress is reset, fades in on the
-                // next FadeIn call. If no track is pending, the old one keeps playing at its last,
-                // quiet volume.
+                // The new track starts at fade level 0 and fades in from the next FadeIn call on.
+                // If no track is pending, the old one keeps playing at fade level 0.
                 bFadingIn = true;
 
                 backgroundAudio.clip = backgroundClip[newbgMusicIdx];
-                backgroundAudio.volume = curbgMusicVolume;
+                ApplyMusicVolume();
                 backgroundAudio.loop = true;
                 PlayBackgroundMusic(true);
                 newbgMusicIdx = -1;
-
-                fFadeLerpTime = 0f;
             }
         }
     }
@@ -1003,12 +1019,12 @@
     }
 
     /// <summary>
-    /// Jumps straight to restoring, using the z duration of the last dodge index. curDodgeClip
-    /// keeps its value.
+    /// Jumps straight to restoring from the present dodge level, at the rate set by the z duration
+    /// of the last dodge index. curDodgeClip keeps its value. When nothing is lowered, the music
+    /// does not dip.
     /// </summary>
     public void ResumeFromDodge()
     {
-        fDodgeLerpTime = 0f;
         fDodgeTimeFlag = Time.realtimeSinceStartup;
         curBKMusicState = BKMusicState.BKState_DODGEEND;
     }
@@ -1030,33 +1046,10 @@
             return;
         }
 
-        // 如果是正在淡入淡出，则不允许Dodge
-        if (type == ClipType.PAUSE)
-        {
-            // PAUSE cancels any fade in progress and starts the pending track at once, at whatever
-            // volume the fade had reached, so the dodge can begin immediately.
-            if (bFadingIn || bFadingOut)
-            {
-                bFadingIn = false;
-                bFadingOut = false;
-                if (newbgMusicIdx >= 0)
-                {
-                    backgroundAudio.clip = backgroundClip[newbgMusicIdx];
-                    backgroundAudio.volume = curbgMusicVolume;
-                    backgroundAudio.loop = true;
-                    PlayBackgroundMusic(true);
-                    newbgMusicIdx = -1;
-                }
-            }
-        }
-        else
-        {
-            // Other types are dropped during a fade and get no dodge.
-            if (bFadingIn || bFadingOut)
-            {
-                return;
-            }
-
+        // Dodges do not wait for fades: both levels run side by side, so a PAUSE leaves a pending
+        // track to its fade, and other types lower the music even while a fade runs.
+        if (type != ClipType.PAUSE)
+        {
             // Example: a trigger at 10.0s with x=0.3 and y=1.2 ends the hold at 11.5s. A repeat
             // trigger during lowering or holding still moves this time later before returning
             // below.
@@ -1078,23 +1071,18 @@
         // 设置Dodge参数
         curDodgeClip = type;
         iCurDodgeClipIdx = iIdx;
-        fDodgeLerpTime = 0f;
+        // Lowering resumes from the present dodge level, so a trigger while the music is being
+        // restored does not jump back to full first.
         fDodgeTimeFlag = Time.realtimeSinceStartup;
         curBKMusicState = BKMusicState.BKState_DODGEBEGIN;
     }
 
     /// <summary>
-    /// Lowers the music from full to the dodge level over dodgeParams.x. Like the other dodge
-    /// steps, it is frozen while a fade runs.
+    /// Lowers the music from where it stands toward the dodge level, at the rate that covers the
+    /// whole way in dodgeParams.x. Like the other dodge steps, it keeps running during a fade.
     /// </summary>
     private void BKMusicBeginDodge()
     {
-        // 如果是正在淡入淡出，则该进行
-        if (bFadingIn || bFadingOut)
-        {
-            return;
-        }
-
         // 不是dodge开始阶段，直接返回
         if (curBKMusicState != BKMusicState.BKState_DODGEBEGIN)
         {
@@ -1108,16 +1096,13 @@
         }
 
         // 降音阶段
-        UpdateLerpTime(ref fDodgeLerpTime, ref fDodgeTimeFlag, dodgeParams[iCurDodgeClipIdx].x);
-        curbgMusicVolume = Mathf.Lerp(bgMusicVolLimit, dodgeVolume, fDodgeLerpTime);
-
-        if (curbgMusicVolume <= dodgeVolume)   // 降到底线完成
-        {
-            curbgMusicVolume = dodgeVolume;
+        StepLevel(ref fDodgeLevel, ref fDodgeTimeFlag, 1f, dodgeParams[iCurDodgeClipIdx].x);
+
+        if (fDodgeLevel >= 1f)   // 降到底线完成
+        {
+            fDodgeLevel = 1f;
             curBKMusicState = BKMusicState.BKState_DODGING;
         }
-
-        backgroundAudio.volume = curbgMusicVolume;
     }
 
     /// <summary>
@@ -1128,12 +1113,6 @@
     {
         // pause
         if (curDodgeClip == ClipType.PAUSE)
-        {
-            return;
-        }
-
-        // 如果是正在淡入淡出，则该进行
-        if (bFadingIn || bFadingOut)
         {
             return;
         }
@@ -1152,23 +1131,16 @@
         }
 
         // 全部dodge音乐完成
-        fDodgeLerpTime = 0f;
         fDodgeTimeFlag = Time.realtimeSinceStartup;
         curBKMusicState = BKMusicState.BKState_DODGEEND;
     }
 
     /// <summary>
-    /// Raises the music from the dodge level back to full over dodgeParams.z, then returns to
-    /// NORMAL.
+    /// Raises the music from where it stands back to full, at the rate that covers the whole way
+    /// in dodgeParams.z, then returns to NORMAL.
     /// </summary>
     private void BKMusicEndDodge()
     {
-        // 如果是正在淡入淡出，则该进行
-        if (bFadingIn || bFadingOut)
-        {
-            return;
-        }
-
         // not in an end dodge state, just return
         if (curBKMusicState != BKMusicState.BKState_DODGEEND)
         {
@@ -1182,16 +1154,13 @@
         }
 
         // 再次渐变到原音量
-        UpdateLerpTime(ref fDodgeLerpTime, ref fDodgeTimeFlag, dodgeParams[iCurDodgeClipIdx].z);
-        curbgMusicVolume = Mathf.Lerp(dodgeVolume, bgMusicVolLimit, fDodgeLerpTime);
-
-        if (curbgMusicVolume >= bgMusicVolLimit)   // 恢复到原音量完成
-        {
-            curbgMusicVolume = bgMusicVolLimit;
+        StepLevel(ref fDodgeLevel, ref fDodgeTimeFlag, 0f, dodgeParams[iCurDodgeClipIdx].z);
+
+        if (fDodgeLevel <= 0f)   // 恢复到原音量完成
+        {
+            fDodgeLevel = 0f;
             curBKMusicState = BKMusicState.BKState_NORMAL;
         }
-
-        backgroundAudio.volume = curbgMusicVolume;
     }
 
     /// <summary>
@@ -1251,8 +1220,8 @@
     {
         if (bShowDebugInfo)
         {
-            GUI.Label(new Rect(100, 200, 200, 80), "BKVolume: " + curbgMusicVolume + "\nFade: " + (bFadingIn || bFadingOut) + "\nfade lerptime: " + fFadeLerpTime);
-            GUI.Label(new Rect(100, 320, 200, 80), "DodgeState: " + curBKMusicState + "\ndodge lerptime: " + fDodgeLerpTime);
+            GUI.Label(new Rect(100, 200, 200, 80), "BKVolume: " + curbgMusicVolume + "\nFade: " + (bFadingIn || bFadingOut) + "\nfade level: " + fFadeLevel);
+            GUI.Label(new Rect(100, 320, 200, 80), "DodgeState: " + curBKMusicState + "\ndodge level: " + fDodgeLevel);
         }
     }
 }
